Whether a payment request is paid, refused or still open is spread over two independent flags and a payment date that holds 1970-01-01 when there is no payment. Every consumer has to know that date and check it itself, which today means testing the year against 1970. Nothing keeps the flags and the date consistent: a request can be both paid and refused, or refused while keeping a payment date. The entity should expose its status and whether it has a real payment date. It should also offer operations to pay, refuse or reopen a request that leave the fields consistent, without changing what is stored.

CerereDePlata carries its payment state in three separate fields: refuzata, platita and data_plata. Each has its own public getter and setter, and nothing ties them together. The payment date has a special case. The reader comment in Initialize says GetDateTime throws on a NULL column, so data_plata must never be NULL, and that new entities store 1970-01-01 for that reason. The new-entity branch writes new DateTime(1970,1,1) with a comment calling it the placeholder for requests that have not been paid. The convention lives only in those comments and in a literal.

The rest of the program already depends on that literal. The edit form fills its date picker with a test on cerere.DataPlata.Year != 1970. When saving, it writes new DateTime(1970, 1, 1) back if the picker is unchecked. It sets Platita and Refuzata straight from two independent checkboxes. So the meaning of "no payment date" is duplicated outside the entity, and the entity cannot say which of pending, paid or refused it is. For a debt record that is the main question a caller asks.

The first step is to give the placeholder one name on the class. I want a public static readonly DateTime equal to new DateTime(1970, 1, 1) in the variables region. The new-entity branch of Initialize then assigns that field instead of its own literal, and both comments that mention 1970-01-01 point to it. It has to be static readonly rather than const, because DateTime cannot be a C# const. The stored value does not change at all. Rows already written with 1970-01-01 keep their meaning, and the form's checks keep working unchanged.

On top of that I want a read-only boolean that says whether DataPlata holds a real date. I compare data_plata.Date with the placeholder rather than testing only the year. A genuine payment dated in 1970 is not plausible, but the year test is coarser than the convention it stands for. Using .Date also absorbs a time component: a value taken from a date picker may carry the time of day, and 1970-01-01 at any hour still means "no date". For a fresh entity the property is false. For a loaded row whose data_plata column holds 2026-12-15 it is true.

The second read-only addition is a status, which is an enum with three values: pending, paid and refused. I put the enum in the namespace next to the class rather than nested inside it. Callers such as a grid column or a filter can then name it without qualifying it through the class, and that matches how the file already refers to Entitati.Persoana as a separate type. The status is computed from the two flags on every read and is never stored, so the table and Update stay exactly as they are.

Both flags can be true today, because the setters and the form's checkboxes allow it. The status has to settle that case, and I give refusal precedence. A refused request is one the practitioner decided not to pay. Reporting it as paid could count it into paid totals, while reporting it as refused errs on the side of not counting money that was never meant to leave. I spell that precedence out in the property's documentation so nobody has to guess. With neither flag set the status is pending. This includes a new entity, since the new-entity branch sets refuzata and platita to false.

Read-only views do not stop the inconsistency from arising, so I also add three small state transitions next to Reset in the methods region. Marking as paid takes the payment date, sets platita to true, clears refuzata and stores the date. Marking as refused sets refuzata, clears platita and puts the placeholder back into data_plata. Reopening clears both flags and restores the placeholder. Each of them sets all three fields together, so each leaves the entity in exactly one clear state.

The paid transition must reject the placeholder itself as the payment date. Otherwise the request would be paid and yet report that it has no payment date, which is precisely the contradiction the feature exists to remove. I throw an ArgumentException naming the parameter. Its message is in Romanian like the rest of the domain text, and the check uses .Date for the same reason as the boolean property. This is a new method, so no existing call path gains an exception.

I considered folding these rules into the setters of Platita, Refuzata and DataPlata. For example, setting Refuzata to true could silently clear Platita. That would change what existing callers get. The form assigns Platita, then DataPlata, then Refuzata from independent controls, and the test helpers set properties one at a time. Setters with side effects would make the result depend on assignment order. The old setters therefore stay plain, and the consistent path is offered as explicit methods beside them.

I also considered validating consistency inside Update(SqlCommand) and refusing to save a paid-and-refused request. That would turn saves that succeed today into failures and route them through SolveSQL or Solve in the parameterless overload. The task asks for nothing of the kind, so I leave Update as it is. The new methods are purely in memory. Like every setter on this class they write nothing to the database, and the caller still has to call Update to persist them. I say so in their documentation so nobody expects an immediate save.

Reset needs no change. It still calls Initialize with a null id and a null command, and that branch now assigns the named placeholder. The Equals overloads and GetHashCode depend only on id and are unaffected. The DataPlata property keeps its getter and setter. Only its summary gains a sentence telling readers to use the new boolean instead of inspecting the year.

Here are two examples. Take an entity built with new CerereDePlata(null, null) and call MarcheazaPlatita with 2026-12-15. Today the caller would set Platita to true and DataPlata to that date, but a Refuzata left at true from an earlier assignment would go unnoticed. After the method, Platita is true, Refuzata is false, DataPlata is 2026-12-15, the boolean is true and the status is paid. If the caller then marks the request refused, Platita becomes false, DataPlata returns to 1970-01-01, the boolean becomes false and the status is refused. On the next Update that row is written with the same placeholder the form writes today.

A test should pin down several things. A fresh entity is pending and has no payment date. Marking it paid gives the expected three fields and the paid status. Marking it refused after paying restores the placeholder. Reopening returns it to pending. Setting both flags through the old setters reports refused. Passing 1970-01-01, including a value with a time of day, to the paid transition throws ArgumentException. A round trip through Update and reload should keep the status. The test helpers already build a request with a creditor, a date and a sum, so such a test can probably reuse them.

@@ -5,6 +5,26 @@
 
 namespace BravaZo
 {
+    /// <summary>
+    /// Starea unei cereri de plata, dedusa din flagurile Refuzata si Platita.
+    /// Nu este salvata in baza de date; se calculeaza la fiecare citire.
+    /// </summary>
+    public enum StareCerereDePlata
+    {
+        /// <summary>
+        /// Cererea nu a fost nici platita, nici refuzata.
+        /// </summary>
+        InAsteptare,
+        /// <summary>
+        /// Plata a fost efectuata.
+        /// </summary>
+        Platita,
+        /// <summary>
+        /// Plata a fost refuzata.
+        /// </summary>
+        Refuzata
+    }
+
     public class CerereDePlata : IEquatable<CerereDePlata>
     {
         #region variabile
@@ -18,6 +38,12 @@
         private Boolean platita;
         private DateTime data_plata;
 
+        /// <summary>
+        /// The placeholder stored in data_plata for requests that have no payment date. The column
+        /// cannot hold NULL, so this value stands for "not paid" both in memory and in the table.
+        /// </summary>
+        public static readonly DateTime DataPlataLipsa = new DateTime(1970, 1, 1);
+
         #endregion
 
         #region constructors
@@ -107,11 +133,37 @@
 
         /// <summary>
         /// Data la care a fost efectuată plata.
+        /// Pentru cererile fara plata contine DataPlataLipsa; folositi AreDataPlata in loc sa verificati anul.
         /// </summary>
         public DateTime DataPlata
         {
             get { return data_plata; }
             set { data_plata = value; }
+        }
+
+        /// <summary>
+        /// True when DataPlata holds a real payment date rather than the placeholder. Only the date
+        /// part is compared, so the placeholder with any time of day still counts as missing.
+        /// </summary>
+        public Boolean AreDataPlata
+        {
+            get { return data_plata.Date != DataPlataLipsa; }
+        }
+
+        /// <summary>
+        /// Starea curenta a cererii, calculata din Refuzata si Platita.
+        /// Daca ambele flaguri sunt setate, refuzul are prioritate si starea este Refuzata.
+        /// </summary>
+        public StareCerereDePlata Stare
+        {
+            get
+            {
+                if (refuzata)
+                    return StareCerereDePlata.Refuzata;
+                if (platita)
+                    return StareCerereDePlata.Platita;
+                return StareCerereDePlata.InAsteptare;
+            }
         }
         #endregion
 
@@ -159,7 +211,8 @@
                         this.refuzata = sqldr.GetBoolean(sqldr.GetOrdinal("refuzata"));
                         this.platita = sqldr.GetBoolean(sqldr.GetOrdinal("platita"));
                         // GetDateTime throws on a NULL column, so data_plata must never be NULL in
-                        // the table. New entities store 1970-01-01 in it for this reason.
+                        // the table. New entities store DataPlataLipsa (1970-01-01) in it for this
+                        // reason.
                         this.data_plata = sqldr.GetDateTime(sqldr.GetOrdinal("data_plata"));
                     }
                 }
@@ -178,8 +231,8 @@
                 this.refuzata = false;
                 this.platita = false;
                 // This placeholder payment date is what gets written for requests that have not
-                // been paid.
-                this.data_plata = new DateTime(1970,1,1);
+                // been paid. AreDataPlata reports false for it.
+                this.data_plata = DataPlataLipsa;
             }
         }
 
@@ -355,6 +408,43 @@
         }
 
         /// <summary>
+        /// Marks the request as paid on the given date and clears the refusal flag, so the entity ends
+        /// up in the Platita state. Only the instance changes; call Update to save it.
+        /// </summary>
+        public void MarcheazaPlatita(DateTime dataPlata)
+        {
+            // The placeholder means "no payment date", so it cannot also be the date of a payment.
+            if (dataPlata.Date == DataPlataLipsa)
+                throw new ArgumentException("Data platii nu poate fi data folosita pentru cererile neplatite.", "dataPlata");
+
+            this.platita = true;
+            this.refuzata = false;
+            this.data_plata = dataPlata;
+        }
+
+        /// <summary>
+        /// Marks the request as refused, clears the paid flag and puts the placeholder back into the
+        /// payment date, so the entity ends up in the Refuzata state. Call Update to save it.
+        /// </summary>
+        public void MarcheazaRefuzata()
+        {
+            this.refuzata = true;
+            this.platita = false;
+            this.data_plata = DataPlataLipsa;
+        }
+
+        /// <summary>
+        /// Clears both flags and the payment date, returning the request to the InAsteptare state.
+        /// Call Update to save it.
+        /// </summary>
+        public void Redeschide()
+        {
+            this.refuzata = false;
+            this.platita = false;
+            this.data_plata = DataPlataLipsa;
+        }
+
+        /// <summary>
         /// Reinitializează instanta curentă cu apel constructor default.
         /// </summary>
         public void Reset()
